SMClientErrorCodes mixes real failures with results that are not failures: an installation still in progress, an install that succeeded and needs a reboot, and a script warning. Nothing tells these apart except names and comments, so each caller has to keep its own list, and one that treats every code as an error reports a good install as broken. Callers should be able to ask any code whether it means success, warning or error. Codes the enum does not name, 0 included, must count as errors. Existing members and their values must stay as they are.

SMClientErrorCodes is named as a list of errors, but three of its members are not failures. SMMsiInstallationInProgress, 0x06, sits under a comment reading SUCCESS_WITH_INSTALL_IN_PROGRESS. SMResumeAfterReboot, 0x00000BC3, is annotated ERROR_SUCCESS_REBOOT_REQUIRED, 3011. SMScriptWarning, 0x0A, is described as a script that encountered a warning. The only record of this is in names and comments, which code cannot query. Anyone holding a value of this type who wants to know whether to raise an alarm must read the file and copy the conclusion into their own condition.

I want that knowledge next to the members, as an extension method GetSeverity on the enum, returning a small SMClientErrorSeverity with Error, Warning and Success. A plain boolean is tempting, but SMScriptWarning does not fit it: calling it a failure overstates it, and calling it a success hides it. Numeric ranges do not work either. The success-like codes are 6 and 3011, and their neighbours 5, 7 and 1603 are SMChecksumMismatch, SMApplicationIsRunning and SMPrerequisitesNotMet, all genuine problems. Marking members with attributes would need reflection to read back three exceptions, which is more machinery than a switch.

The existing members have to remain untouched in name and value. The error code helper passes SMClientErrorCodes as a type argument to GetErrorMessageByErrorCode together with a resource manager, so the message lookup probably depends on the member names. A separate enum and a separate static class leave that call compiling with the same set of names and numbers. It also means I do not introduce further installer codes here, since a new member would probably want a message text as well.

The switch names only the exceptions and lets everything else fall to Error. SMMsiInstallationInProgress and SMResumeAfterReboot give Success, and SMScriptWarning gives Warning. That makes SMUnknownExitCode and SMUnknownException errors without listing them, and a member introduced later is an error until someone decides otherwise. The enum is backed by uint, so a cast can produce a value with no name, and the default branch covers that too: an unrecognised code should never pass for a success. The awkward case is 0. The enum's values start at 1, so 0 has no name and also yields Error. An exit code of 0 conventionally means plain success, so a caller casting raw exit codes has to test for it first, and I want the method's own comment to say so.

For the same defensive reason, Error comes first in SMClientErrorSeverity. It then has the value 0, and a severity field nobody has assigned reads as Error and not as Success.

Take 3011 as an example. Today, casting it gives SMResumeAfterReboot, and the only thing a caller can do to judge its severity is compare it against members; a check that treats any code in this enum as a failure flags an install that only waits for a reboot. With the new method, the same value gives Success. Take 0x0000270F, which is 9999: it is SMUnknownException today and stays so, and GetSeverity returns Error for it. The value 10, SMScriptWarning, gives Warning. The comments on the enum and beside the affected members should point to the method, because the type name alone suggests that every value is an error.

A test should pin the three exceptions by name and then walk all remaining members with Enum.GetValues, expecting Error for each, so that giving a new member any other severity forces a conscious choice. It should also cover an unnamed value such as 0 and confirm that the default severity is Error. Nothing calls the method by itself, so behaviour elsewhere changes only once a caller adopts it; whether existing callers carry their own comparisons that could move over still has to be checked.

@@ -29,7 +29,8 @@
     
     /// <summary>
     /// Values 1 to 10 are client-side codes, while the higher values reuse installer exit codes,
-    /// for example 0x64B is 1603.
+    /// for example 0x64B is 1603. Not every value is a failure, use GetSeverity to tell
+    /// successes and warnings from errors.
     /// </summary>
     public enum SMClientErrorCodes : uint
     {
@@ -39,7 +40,7 @@
         SMScriptExecutionTimeout = 0x04,
         SMChecksumMismatch = 0x05,
 
-        // SUCCESS_WITH_INSTALL_IN_PROGRESS
+        // SUCCESS_WITH_INSTALL_IN_PROGRESS, GetSeverity reports it as Success
         SMMsiInstallationInProgress = 0x06,
 
         SMApplicationIsRunning = 0x07,
@@ -48,8 +49,9 @@
         SMScriptWarning = 0x0A, // platform-specific script encountered a warning (Warning recalled)
 
         /// <summary>
-        /// The decimal codes in the trailing comments equal the hex values, so compare against
-        /// either form.
+        /// Installer exit codes. The decimal codes in the trailing comments equal the hex values,
+        /// so compare against either form. 3011 is a finished install that waits for a reboot,
+        /// GetSeverity reports it as Success.
         /// </summary>
         SMPrerequisitesNotMet = 0x0000064B,     // ERROR_INSTALL_FAILURE             1603 
         SMResumeAfterReboot = 0x00000BC3,       // ERROR_SUCCESS_REBOOT_REQUIRED     3011
@@ -63,4 +65,35 @@
         SMUnknownExitCode = 0x0000270E,
         SMUnknownException = 0x0000270F
     }
+
+    /// <summary>
+    /// Error is 0, so a severity that was never assigned is not taken for a success.
+    /// </summary>
+    public enum SMClientErrorSeverity
+    {
+        Error,
+        Warning,
+        Success,
+    }
+
+    public static class SMClientErrorCodesExtensions
+    {
+        /// <summary>
+        /// Any value the enum does not name is an Error. This includes 0, so test a raw exit code
+        /// for 0 before casting it.
+        /// </summary>
+        public static SMClientErrorSeverity GetSeverity(this SMClientErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case SMClientErrorCodes.SMMsiInstallationInProgress:
+                case SMClientErrorCodes.SMResumeAfterReboot:
+                    return SMClientErrorSeverity.Success;
+                case SMClientErrorCodes.SMScriptWarning:
+                    return SMClientErrorSeverity.Warning;
+                default:
+                    return SMClientErrorSeverity.Error;
+            }
+        }
+    }
 }
